Two failure paths leave too little trace in the log. When an S3 upload fails, only the bare exception is logged, so the log does not show the bucket, the key, the local file, or whether the local endpoint or the regional one was used. For S3 service errors it also omits the error code, status and request id.

When the health check hits a failure that is not a web error, it returns false and logs nothing. Both paths should log enough context to trace the failure, while return values and thrown exceptions stay exactly as they are today.

The upload helper picks one of two clients based on sessionToken. A null or empty token sends the key pair to a fixed local service URL with path-style addressing. A token sends the temporary credentials to the ap-northeast-1 region. Both catch blocks pass the caught exception straight to loggerService.Exception and rethrow it. The logged entry therefore carries only the exception's own message. In the catch blocks nothing records which endpoint the client targeted, and bucketName, keyName and filePath never reach the log. Since the same helper serves both endpoints, that is exactly what is needed to read a failure.

The health check has a separate gap. Its WebException branch updates the shared flags and throws. Its catch-all branch swallows everything else, such as a malformed URI built from apiUrl + apiUrn, and returns false with no record at all.

For the upload, I build a short target description before the try block. It holds "endpoint=local" or "region=" plus RegionEndpoint.APNortheast1.SystemName, then the bucket, key and file path. Credentials are left out on purpose. In the AmazonS3Exception branch I add ErrorCode, StatusCode and RequestId, which the SDK exception already exposes.

I could have rethrown a wrapping exception that carries this text, but that would change what callers catch. Instead I log a new Exception that holds the context as its message and the original as InnerException. Then I rethrow the original object unchanged. The only logger entry point this file already uses is loggerService.Exception, so I route the context through it rather than guess at other logging methods. Whether the logger prints the inner exception's stack still has to be checked, but the message alone already gives the missing facts.

For the health check, I give the catch-all a variable and log it the same way, with the probed address apiUrl + apiUrn in the message. It still returns false and still leaves the three static flags alone. The WebException path stays untouched, because callers already receive that exception and the flags record it.

Take an upload with no token, bucket "scans", key "a/b.pdf" and file "C:\x.pdf" that fails with a service error. Today the log shows only that exception's message. With the change, it shows "S3 upload failed (endpoint=local, bucket=scans, key=a/b.pdf, file=C:\x.pdf): ErrorCode=…, StatusCode=…, RequestId=…", followed by the original as the inner exception. The caller still receives the same AmazonS3Exception.

For a health check whose concatenated address is not a valid URI, today the result is false and nothing is logged. Afterwards, the result is still false and one entry names the address. A test should pin down that the rethrown exception is the same instance as the one caught, that the health check result is unchanged, and that no credential value appears in any logged message.

@@ -699,10 +699,11 @@
                     throw err;
 
                 }
-                catch (Exception)
-                {
-                    // Any other exception is swallowed and reported as false without changing the
-                    // flags.
+                catch (Exception e)
+                {
+                    // Any other exception is reported as false without changing the flags. It is
+                    // logged together with the probed address so that a false result can be traced.
+                    loggerService.Exception(new Exception("Health check failed before a response was received: " + apiUrl + apiUrn, e));
                     return false;
                 }
             }
@@ -807,6 +808,12 @@
         /// </summary>
         private static void uploadS3(string accessKey, string secretKey, string sessionToken, string bucketName, string filePath, string keyName)
         {
+            // Upload target used in log messages. Credentials are deliberately left out.
+            string uploadTarget = string.Concat(
+                string.IsNullOrEmpty(sessionToken) ? "endpoint=local" : "region=" + RegionEndpoint.APNortheast1.SystemName,
+                ", bucket=", bucketName,
+                ", key=", keyName,
+                ", file=", filePath);
             try
             {
                 AmazonS3Client s3Client = null;
@@ -835,14 +842,18 @@
             }
             catch (AmazonS3Exception es3)
             {
-                // S3 service errors and any other failure are both logged through loggerService
-                // and then rethrown, so the caller still receives the exception.
-                loggerService.Exception(es3);
+                // S3 service errors and any other failure are both logged through loggerService,
+                // wrapped with the upload target (and, for service errors, the S3 error code,
+                // status and request id). The original exception is then rethrown unchanged, so
+                // the caller still receives it.
+                loggerService.Exception(new Exception(
+                    string.Format("S3 upload failed ({0}): ErrorCode={1}, StatusCode={2}, RequestId={3}",
+                        uploadTarget, es3.ErrorCode, es3.StatusCode, es3.RequestId), es3));
                 throw es3;
             }
             catch (Exception e)
             {
-                loggerService.Exception(e);
+                loggerService.Exception(new Exception("S3 upload failed (" + uploadTarget + ")", e));
                 throw e;
             }
         }
